The daily peak of concurrent sessions misses any session that is open on a day but neither starts nor ends on it. A session running from Monday to Thursday adds nothing to Tuesday or Wednesday, and one with no end time counts only on the day it began. Peaks come out too low, sometimes zero, and the predictions built on them suffer.

Each day should count every session open at any point of it, with unfinished sessions open up to now. A session whose end falls on a day before its start should count for no day. The range of days returned stays as it is.

GetSessionCount picks its sessions with a test that asks whether StartTime or SessionEndedTime falls on the requested date. That describes sessions with an event on the day, which is not the same as sessions open during the day. A session that begins the day before and ends the day after satisfies neither half, so it never reaches the sweep. The sweep itself is sound; it is simply handed an incomplete list.

Sessions without an end time fare worse. The second half of the test requires SessionEndedTime.HasValue, so an open session matches only on its start date. Yet a few lines further down the same method gives it DateTime.Now as its end, meaning the code already regards it as still running. The filter and the event building disagree about what a missing end means, and the filter wins because it runs first.

Two closed sessions show the effect. A runs from 1 March 22:00 to 4 March 06:00, and B runs on 3 March from 09:00 to 10:00. Today GetPeaks gives 1 for 1 March, 0 for 2 March and 1 for 3 March, because A is dropped on the two middle days. With the right selection the values are 1, 1 and 2. For 4 March, GetSessionCount returns 1 either way, since A ends on that date.

An open session behaves similarly. Say C starts on Monday at 08:00 with no end, D runs on Thursday from 09:00 to 10:00, and it is now Thursday noon. The present result from Monday to Thursday is 1, 0, 0, 1. It should be 1, 1, 1, 2, as C is running the whole time. That matters beyond the single figure, because SessionPredictionEngine and its ML counterpart work with SessionCount values, and false zeros in the history probably pull their forecasts down.

The fix is to select by overlap: a session belongs to a day when its start date is on or before that day and its end date is on or after it. I compare dates rather than instants so that the existing edge is preserved. A session ending exactly at midnight counts today for the day that midnight opens, because its end has that date, and it still does under the new test. Adding a third alternative to the old condition would also work, but the two-sided comparison states the rule directly and covers starting on, ending on and running through the day at once.

The end time is now needed in two places, the selection and the event list, so I put the rule for a missing end in one small helper. Both then take the same answer, which removes the disagreement that caused half of this problem. The current moment becomes a parameter as well. If every session read the clock for itself, a walk that happened to cross midnight could judge the same open session against different ends on different days. GetPeaks therefore reads the clock once and passes it down through a private overload, while the public GetSessionCount(DateTime) keeps its signature and supplies DateTime.Now itself.

I considered trimming each session to the bounds of the day before sweeping, since long sessions now bring in events from well outside it. It is not necessary. Every selected session touches the day, so any group open together at some moment before it is also open together at its first midnight, and any group open together after it is also open together at its close. The maximum found outside the day can never exceed the one inside. That is not obvious when reading the sweep, so I leave a comment there in place of extra arithmetic.

One other result shifts. A record whose end date precedes its start date is currently picked up on both dates, and its end event sorts ahead of its start, so the running count drops by one in between and can hide a genuine session. Under the overlap test it matches no day. Taken alone it gives 0 before and after; next to a real session it no longer lowers the peak. A reversed pair within a single date is still selected and swept as before, and I leave that alone, because repairing bad records is a separate matter.

GetPeaks still walks from the earliest to the latest start date. A session that outlives the last start date is also open on later days, but appending those days would lengthen the list, and the engines probably derive their first predicted date from its last entry. I keep the range fixed. What still has to be checked is whether the stored history holds sessions that finished without an end ever being recorded, since those will now count on every day of the walk from their start up to now.

Tests should pin the A and B example with 1, 1 and 2, and an open session started several days ago that counts on each day up to today but not tomorrow. Another should fix the midnight case, where an end at exactly 00:00 counts on that date. A last one should confirm that a day between two short sessions still yields zero, so the wider selection does not fill real gaps.

@@ -1,8 +1,9 @@
 /*
  * Computes the highest number of sessions open at once on each calendar day. GetPeaks walks every
  * day from the earliest to the latest start date and calls GetSessionCount for each one.
- * GetSessionCount sorts start and end events and sweeps over them. Days with no matching sessions
- * give zero, so the returned list has no gaps.
+ * GetSessionCount takes every session open at some point of the day, including those that started
+ * earlier and end later, then sorts their start and end events and sweeps over them. Days on which
+ * no session was open give zero, so the returned list has no gaps.
  */
 namespace Models.SessionPrediction
 {
@@ -25,9 +26,13 @@
             var lastDate = _sessionHistory.Max(s => s.StartTime.Date);
             var results = new List<SessionCount>();
 
+            // Every day is measured against the same moment, so a session with no end time keeps
+            // one and the same end for the whole walk.
+            DateTime now = DateTime.Now;
+
             for (DateTime day = firstDate; day <= lastDate; day = day.AddDays(1))
             {
-                int dailyPeak = GetSessionCount(day);
+                int dailyPeak = GetSessionCount(day, now);
                 results.Add(new SessionCount { Date = day, Count = dailyPeak });
             }
 
@@ -36,11 +41,13 @@
 
         public int GetSessionCount(DateTime date)
         {
-            // A session counts for a day only if it starts or ends on that date; the time of day
-            // is ignored.
+            return GetSessionCount(date, DateTime.Now);
+        }
+
+        private int GetSessionCount(DateTime date, DateTime now)
+        {
             List<WorkspacePoolSessionInfo> relevantSessions = _sessionHistory
-                .Where(s => s.StartTime.Date == date.Date ||
-                           (s.SessionEndedTime.HasValue && s.SessionEndedTime.Value.Date == date.Date))
+                .Where(s => WasOpenOn(s, date, now))
                 .ToList();
 
             if (!relevantSessions.Any()) return 0;
@@ -50,9 +57,7 @@
             foreach (WorkspacePoolSessionInfo session in relevantSessions)
             {
                 sessionEvents.Add((session.StartTime, true));
-                // A session with no end time is treated as still open up to the current moment.
-                DateTime endTime = session.SessionEndedTime ?? DateTime.Now;
-                sessionEvents.Add((endTime, false));
+                sessionEvents.Add((GetEndTime(session, now), false));
             }
 
             // At equal times starts sort before ends, so a session that begins exactly when
@@ -61,6 +66,8 @@
                 .OrderBy(t => t.Time)
                 .ThenBy(t => t.IsStart ? 0 : 1)]; //ordre les evenements pour voir a quel moment chaque evenement a eu lieu dans la liste
 
+            // Events outside the day need no trimming: every session here touches the day, so those
+            // open together before or after it are also open together at its first or last moment.
             int currentOverlap = 0;
             int maxOverlap = 0;
 
@@ -80,6 +87,21 @@
 
             return maxOverlap;
         }
+
+        // A session counts for every day from its start date to its end date, both included; the
+        // time of day is ignored, so one that ends exactly at midnight still counts for the day
+        // that begins then.
+        private static bool WasOpenOn(WorkspacePoolSessionInfo session, DateTime date, DateTime now)
+        {
+            return session.StartTime.Date <= date.Date &&
+                   GetEndTime(session, now).Date >= date.Date;
+        }
+
+        // A session with no end time is treated as still open up to the given current moment.
+        private static DateTime GetEndTime(WorkspacePoolSessionInfo session, DateTime now)
+        {
+            return session.SessionEndedTime ?? now;
+        }
     }
 
     public class SessionCount
